When two holders of the last-activity record work on the same account file, each one writes out only what it has in memory. A device seen recently by one can go back to an older time, or vanish from the file, when the other saves. That breaks the promise that the record only moves forward.

Saving must keep the newest time from either side, and queries should return what the other has already saved. A file that cannot be read at that moment must not be overwritten. One whose JSON is not an object counts as empty.

The class comment makes a plain promise: an hour older than the known one does not erase the newer one. Within a single object that holds, because Avancar compares against _vistos before storing anything. On disk it does not. Gravar serialises whatever _vistos holds and moves the result over the file, without looking at what is there.

That matters as soon as two objects point at the same path. The main form owns one instance and the presence semaphore feeds another, and both are told which account to use. I infer that they probably share the base name, though that still has to be checked where the semaphore builds its own. Even if they do not today, the path is only a base plus the user id, so nothing in the class prevents it.

Take concrete values. Both objects load a file where a1 was seen at 10:00. The first registers a1 at 10:05 and saves. The second, which still remembers a1 at 10:00, observes b2 at 10:06 and saves its own map. The file now says a1 10:00 and b2 10:06, so the 10:05 is gone. With the new code the second object reads the file again just before writing, picks up a1 at 10:05, and writes a1 10:05 and b2 10:06.

There is a quieter version of the same loss with only one object. UsarConta swallows an IOException or UnauthorizedAccessException while loading and carries on with an empty map. The next advance then calls Gravar, which replaces the whole file with that nearly empty map. A momentary sharing conflict at sign-in is enough to forget every other device. Reading before writing closes this path too, provided a failed read stops the write.

So the read failure has to be treated differently from bad content. If the file exists but cannot be opened, I let the exception reach the catch already in Gravar: nothing is written, the advance stays in memory, and the next advance tries again. If the content is not valid JSON, there is nothing worth keeping, so it counts as empty and is replaced, which is what happens to such a file at present.

One kind of bad content needs an explicit check. The present loading code calls EnumerateObject directly on the root, and for valid JSON that is an array or a number this throws InvalidOperationException, which the filter in UsarConta does not include. Since the same reading now runs on every save and may run on queries, leaving that would spread the exception to more callers. Checking for JsonValueKind.Object first makes it behave like any other unusable file.

The merge should follow the rule that already exists instead of a second copy of it. Avancar does two things now: it holds a future instant to the current clock, and it stores the value only if newer. I split off the second half as GuardarSeMaisNovo and let the file reading use only that. Instants from the file are loaded today without being held to the clock, and I keep it so; changing that would be a separate decision about clocks that go backwards.

Reading and replacing must be one step as far as the two objects are concerned, or both could read the old file and then write in turn. The existing _trava is per instance, so it cannot help here. A static lock shared by all instances does. It is always taken while _trava is already held and never the other way round, so the two locks cannot deadlock each other.

I considered a named mutex or a lock file to cover a second process as well. I leave that out. The write still goes through a temporary file and a move, so readers do not meet a half-written file, and each object keeps its own times in memory and merges them again at its next save. An overlap between processes can delay a value on disk, and lose it only if the process that knew it never saves again. That residual risk does not seem to justify waiting on a system-wide lock.

Fixing the write alone would leave the two objects disagreeing until each happened to save. In the example, De("b2") on the first object gives null today, even after the file records b2 at 10:06, and Todos omits it. After a restart it would show up, which makes the answer depend on when the program was opened. So both queries first bring in what has been saved since the last reading, and De("b2") gives 10:06.

Parsing the file on every query would be wasteful, because the form may ask about several devices in a row. Atualizar therefore compares the file's last write time with the one in _versao and returns at once if they match. The time is taken before the content is read, so a write that lands in between leaves an older mark and causes another reading. After a save, the mark is taken from the temporary file before the move, so it describes this object's own content and not something written right after it.

Two writes close enough together could carry the same time on a file system with coarse timestamps, and a query would then miss the second until the next save. That delays a display and loses nothing, because Gravar always reads the file whatever the mark says. A file that does not exist gives a fixed date that differs from the default of _versao, so the first check goes through, finds nothing to read, and remembers that.

Switching accounts needs the mark reset along with the map, otherwise a stale mark from the previous account could suppress the first load of the next. UsarConta does that and then simply calls Atualizar, which returns immediately when there is no path. If the refresh fails on a query, the values in memory are still the best answer available, so the exception is absorbed there and the mark stays as it was, which makes the next query try again.

Tests should build two objects over one temporary base with a fixed clock. The first case is the example above, checking both the file as loaded by a third object and the queries on the first two. Another should hold the file open with no sharing during UsarConta and during a save, release it, register once more, and find the old devices still present. A last one should feed an array and a truncated text as content and expect an empty record without an exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// O último momento em que cada aparelho da conta foi visto ativo (na sala de presença ou na lista do servidor),
 /// guardado por conta num arquivo ao lado dos outros dados locais. Só avança: uma hora mais velha que a conhecida
-/// não apaga a mais nova.
+/// não apaga a mais nova, nem quando outra instância grava no mesmo arquivo: cada gravação junta o que já está
+/// lá, e cada consulta traz o que a outra gravou.
 /// </summary>
 internal sealed class UltimaAtividadeConhecida
 {
@@ -16,6 +17,12 @@
     private readonly Lock _trava = new();
     private readonly Dictionary<string, DateTimeOffset> _vistos = new(StringComparer.OrdinalIgnoreCase);
     private string? _caminho;
+
+    // Uma só para todas as instâncias: ler, juntar e substituir o arquivo é um passo único. Sempre depois de _trava.
+    private static readonly Lock _travaDoArquivo = new();
+
+    // A data de escrita do arquivo na última leitura ou gravação; default é "ainda não lido".
+    private DateTime _versao;
 
     /// <param name="caminhoBase">O caminho sem a conta; o arquivo é <c>&lt;base&gt;-&lt;userId&gt;.json</c>.</param>
     /// <param name="agora">O relógio, para não gravar um instante adiantado.</param>
@@ -39,20 +46,8 @@
             if (caminho == _caminho) return;
             _caminho = caminho;
             _vistos.Clear();
-            if (caminho is null) return;
-            try
-            {
-                if (!File.Exists(caminho)) return;
-                using var doc = JsonDocument.Parse(File.ReadAllBytes(caminho));
-                foreach (var p in doc.RootElement.EnumerateObject())
-                    if (p.Value.ValueKind == JsonValueKind.String
-                        && DateTimeOffset.TryParse(p.Value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var visto))
-                        _vistos[p.Name] = visto;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
-            {
-                _vistos.Clear();
-            }
+            _versao = default;
+            Atualizar();
         }
     }
 
@@ -81,22 +76,75 @@
 
     internal DateTimeOffset? De(string id)
     {
-        lock (_trava) return _vistos.TryGetValue(id, out var visto) ? visto : null;
+        lock (_trava)
+        {
+            Atualizar();
+            return _vistos.TryGetValue(id, out var visto) ? visto : null;
+        }
     }
 
     internal IReadOnlyDictionary<string, DateTimeOffset> Todos()
     {
-        lock (_trava) return new Dictionary<string, DateTimeOffset>(_vistos, StringComparer.OrdinalIgnoreCase);
+        lock (_trava)
+        {
+            Atualizar();
+            return new Dictionary<string, DateTimeOffset>(_vistos, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     private bool Avancar(string id, DateTimeOffset quando)
     {
         // Um instante no futuro (relógio de outro aparelho adiantado) fica no agora.
         var agora = _agora();
-        if (quando > agora) quando = agora;
+        return GuardarSeMaisNovo(id, quando > agora ? agora : quando);
+    }
+
+    private bool GuardarSeMaisNovo(string id, DateTimeOffset quando)
+    {
         if (_vistos.TryGetValue(id, out var conhecido) && conhecido >= quando) return false;
         _vistos[id] = quando;
         return true;
+    }
+
+    /// <summary>Traz o que foi gravado no arquivo desde a última leitura; sem novidade, não o abre.</summary>
+    private void Atualizar()
+    {
+        if (_caminho is null) return;
+        try
+        {
+            using var escopo = _travaDoArquivo.EnterScope();
+            // A data vem antes do conteúdo: uma escrita no meio só provoca mais uma leitura.
+            var versao = File.GetLastWriteTimeUtc(_caminho);
+            if (versao == _versao) return;
+            JuntarDoArquivo(_caminho);
+            _versao = versao;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Vale o que está na memória; a próxima consulta tenta de novo.
+        }
+    }
+
+    /// <summary>
+    /// Junta o arquivo ao que está na memória, ficando com a hora mais nova de cada aparelho. Um conteúdo que não
+    /// serve vale como vazio; um arquivo que não se deixa ler lança, para ninguém gravar por cima dele.
+    /// </summary>
+    private void JuntarDoArquivo(string caminho)
+    {
+        if (!File.Exists(caminho)) return;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllBytes(caminho));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
+            foreach (var p in doc.RootElement.EnumerateObject())
+                if (p.Value.ValueKind == JsonValueKind.String
+                    && DateTimeOffset.TryParse(p.Value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var visto))
+                    GuardarSeMaisNovo(p.Name, visto);
+        }
+        catch (JsonException)
+        {
+            // Conteúdo estragado: a próxima gravação o substitui.
+        }
     }
 
     private void Gravar()
@@ -105,6 +153,8 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_caminho)!);
+            using var escopo = _travaDoArquivo.EnterScope();
+            JuntarDoArquivo(_caminho);
             using var memoria = new MemoryStream();
             using (var w = new Utf8JsonWriter(memoria))
             {
@@ -114,6 +164,7 @@
             }
             var temporario = _caminho + ".tmp";
             File.WriteAllBytes(temporario, memoria.ToArray());
+            _versao = File.GetLastWriteTimeUtc(temporario);
             File.Move(temporario, _caminho, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
